The countdown before this bomb attacks always lasts the same number of updates, about 55, whatever the level or placement needs. Designers should be able to lengthen or shorten it per prefab in the inspector, with the current pace kept as the default.

Once armed, `AIProc` sets `m_fExpTime` to 1.0 and lowers it by a fixed 0.02 every update. The sheet index `i = round(t*5)` walks 5 down to 0 and then reaches -1, at which point the bomb switches to ATTACK. The only way to get a slower or faster bomb today is to change that literal for every instance. I want a public scale on the component so each prefab can set its own countdown length.

I could expose the starting value instead of the step, for example arming at 2.0 rather than 1.0. That breaks the texture math, though. The offsets `(5-i)%4` and `(5-i)/4` assume `i` starts at 5, so a larger start would produce indices above 5 and negative cells. Scaling the step keeps `m_fExpTime` on its 0 to 1 range and leaves the sheet logic alone. The step becomes `0.02/Mathf.Max(m_fCountScale, 0.1)`. The default of 1.0 gives exactly 0.02, so existing prefabs behave as before. The clamp stops a zero or negative value from dividing by zero or running the countdown backwards. At the 0.1 floor the step is 0.2, so the sheet skips the i=5 cell and shows each remaining cell for one update.

One edge case needs care. The armed check is `m_fExpTime != 0`, so a countdown that lands exactly on 0.0 would read as unarmed. The arming branch would then reset it to 1.0 and the bomb would never attack. This gets more likely once the step is arbitrary. At scale 0.1 the values 1.0, 0.8, … can land on 0 or next to it. I nudge an exact zero to -0.0001. That rounds to `i = 0`, which is the cell it would show anyway. The comment giving the roughly 55-update duration also has to describe the scaled step.

For example, at scale 1 the step is 0.02. `t` passes 0.98 (i=5) and reaches below -0.1 after about 55 updates, the same as now. At scale 2 the step is 0.01, so the same path takes about 110 updates. A test should pin that the default scale still attacks after the same number of updates, and that scale 0 is clamped rather than freezing or dividing by zero.

@@ -9,6 +9,10 @@
     public AnimationClip m_BreakAnimationClip = null;
     public AnimationClip m_AttackAnimationClip = null;
     public AnimationClip m_DamageAnimationClip = null;
+    
+    // Length of the countdown relative to the default pace; 1 keeps it, 2 takes about twice
+    // as many updates. Values below 0.1 are treated as 0.1.
+    public float m_fCountScale = 1.0f;
 
 	float m_fExpTime;
 	
@@ -74,10 +78,15 @@
 		{
 			Vector2 vRot = Vector2.zero;
 			
-			m_fExpTime -= 0.02f;
-			
-			// i = round(t*5). Starting at 1.0 and falling by 0.02 per update, i runs 5,4,...,0,
-			// then -1 once t drops below about -0.1, roughly 55 updates. (5-i)%4 and (5-i)/4 pick
+			// The step is 0.02 divided by m_fCountScale (clamped to at least 0.1).
+			m_fExpTime -= 0.02f/Mathf.Max(m_fCountScale, 0.1f);
+			// Exactly 0 reads as "not armed" above, so step past it.
+			if(m_fExpTime == 0.0f)
+				m_fExpTime = -0.0001f;
+			
+			// i = round(t*5). Starting at 1.0 and falling by one step per update, i runs 5,4,...,0,
+			// then -1 once t drops below about -0.1: roughly 55 updates at scale 1, about 110 at
+			// scale 2. (5-i)%4 and (5-i)/4 pick
 			// the cell of a sheet with 0.25 by 0.75 steps.
 			int i = Mathf.RoundToInt(m_fExpTime/10.0f*50);
 			vRot.x = ((5-i)%4)*0.25f;
